The tribe quantum choices have holes among the larger fractions. Only 1/1, 1/4 and 5/128 are offered, so a person whose quantum is 3/4, 1/2 or 1/8 has no correct entry and must be recorded as something untrue or left unspecified. Offer those three as well, placed by size among the existing fractions, and keep every present entry and its relative order unchanged.

TribeQuantum is a fixed list built in memory, so whatever it leaves out is simply not on offer to a consumer that picks from it. It sends one notification with seven entries: 1/1, 1/4, 5/128, F, N, UNK and UNS. The fractions fall straight from a whole to a quarter, and from a quarter to 5/128. These gaps are not exotic values. Plain halving gives 1/2 from a whole, and 1/8 from the 1/4 that is already present, while 3/4 is the midpoint between a whole and a half.

The cause is only the content of the list, so the remedy belongs there. I could fetch the list through DataQueryService, but that would swap a list that is always available for one that depends on the service, and I would be guessing that a category for it exists there. I could also generate every fraction down to 128ths, but that gives a very long picker in which 1/2 is harder to find, and it needs a decision about which values are wanted. Three explicit entries close the obvious holes. This is still not every possible fraction, and I do not want to present it as such.

The existing convention for a fraction is the same text in Id, Name and Code, with Inactive false, and I follow it exactly: the half is 1/2 in all three. The stored text therefore has the same shape as 1/4 does today. Whatever receives the saved value probably treats it as text, but whether it checks against its own set of allowed values still has to be confirmed before release. No existing Id, Name or Code changes, so a record that already holds 1/4 or UNK finds its entry as before.

The present fractions run from largest to smallest, so I keep that order and end with 1/1, 3/4, 1/2, 1/4, 1/8, 5/128, then F, N, UNK and UNS. Looking for Code 1/2 today finds nothing; afterwards it finds one entry, at index 2. Looking for Code 1/4 finds an entry both times, but its index moves from 1 to 3. Anything that selects by position rather than by value would notice that, which is worth a quick search among the consumers. Appending the new fractions after UNS would spare the positions but leave a confusing list. The comments that state the counts and the declaration order have to follow, since they would otherwise be wrong.

A test can read TribeQuantum from a ReferenceDataBase without any service, because the list is built locally. It should pin that exactly one notification arrives, that its ten codes come in the order above, and that Id, Name and Code agree for each of the six fractions. A check that the original seven codes still appear in their old relative order guards the compatible part.

@@ -89,13 +89,35 @@
             }
         }
         /// <summary>
-        /// Built in memory on every read like Suffix, here with seven entries.
+        /// Built in memory on every read like Suffix, here with ten entries. The fractions cover
+        /// the common larger shares and are not a complete set.
         /// </summary>
         public IObservable<IList<ReferenceData>> TribeQuantum
         {
             get
             {
-                // The three fraction entries carry the same text in Id, Name and Code.
+                // The six fraction entries carry the same text in Id, Name and Code.
+                var threeQuarters = new ReferenceData()
+                {
+                    Id = "3/4",
+                    Name = "3/4",
+                    Code = "3/4",
+                    Inactive = false
+                };
+                var half = new ReferenceData()
+                {
+                    Id = "1/2",
+                    Name = "1/2",
+                    Code = "1/2",
+                    Inactive = false
+                };
+                var eighth = new ReferenceData()
+                {
+                    Id = "1/8",
+                    Name = "1/8",
+                    Code = "1/8",
+                    Inactive = false
+                };
                 var one = new ReferenceData()
                 {
                     Id = "1/1",
@@ -148,11 +170,11 @@
                     Code = "UNS",
                     Inactive = false
                 };
-                // One notification carries all seven entries in declaration order: 1/1, 1/4,
-                // 5/128, F, N, UNK, UNS.
+                // One notification carries all ten entries, the fractions from largest to smallest
+                // and then the codes: 1/1, 3/4, 1/2, 1/4, 1/8, 5/128, F, N, UNK, UNS.
                 List<List<ReferenceData>> list = new List<List<ReferenceData>>()
                 {
-                    new List<ReferenceData>() { one, two, three,four,five,six,seven }
+                    new List<ReferenceData>() { one, threeQuarters, half, two, eighth, three,four,five,six,seven }
                 };
                 return list.ToObservable();
             }
